The ad tests only cover half of what their own name promises. The test for ads that give nothing checks a skipped coin ad and a failed continue, but never a failed coin ad or a skipped continue. Nothing shows that a button left up after an unfinished ad still works once an ad does finish. The free continue after the fifth death is also never shown to work independently of ads. Both unfinished results should be covered for both buttons, followed by a finished retry. The free continue should resume the run even while ads fail.

The test SkippedOrFailedAdsGiveNothing loses a run, then sets Advertisement.NextResult to ShowResult.Skipped and taps ClickAddCoinAd. It checks that the coins stay at 100, the GameOverCoinText stays "100", the button is still shown and no FlyCoin(Clone) appears. It then sets NextResult to ShowResult.Failed, taps ContinueBtn and checks three things: exactly two "show rewardedVideo" calls, IsGameOver still true, and the GameOverPanel still up. Each button is therefore tried with only one of the two unfinished results. The name says skipped or failed ads give nothing, but a failed coin ad and a skipped continue never run. If the game rewarded on anything other than a finished ad in one of those untested pairings, no test here would notice.

The test also stops at the point where both buttons are left standing. Its own comments say the coin button is kept and the panel stays up. The reason for keeping them is that the player can try again, yet nothing checks that a later finished ad on the same panel still pays or continues. A game that latched a failed state after the first unfinished ad would pass today.

The smallest way to cover both results for both buttons is to turn the test into an xunit Theory with InlineData for ShowResult.Skipped and ShowResult.Failed. Each case then applies the same result to the coin ad and to the continue. Xunit is already imported, and ShowResult comes from UnityEngine.Advertisements, which the file already uses, so no new import is needed. I prefer this to a second copy of the method with the results swapped. A copy would duplicate every assertion, and the two could drift apart later.

Inside the theory, I set NextResult before each tap rather than once at the top. The present test sets it separately for each tap. Whether the fake keeps the value after one show is probably an implementation detail I should not lean on, so setting it every time keeps each tap's outcome explicit.

After the two unfinished taps, the theory sets NextResult to ShowResult.Finished and taps ClickAddCoinAd again, then waits 2.95 s. That is the same total that J9 waits, 0.95 s and then 2 s, before asserting coins between 105 and 119. I reuse exactly that range and require GameOverCoinText to equal the coin count, as J9 does. The button must now be hidden. The rewarded-video count rises to 3. A final tap on ContinueBtn with the finished result makes it 4, clears IsGameOver and hides the GameOverPanel, matching what J7 checks for a continue that succeeds. Tapping ContinueBtn after a failed continue probably works because the panel, and with it the button, stays up, which the existing assertion on GameOverPanel already implies.

Take the Skipped case as an example. Today, tapping the coin ad with Skipped leaves 100 coins, and the Failed continue leaves the run over after two videos. Under the theory, the Skipped case gives the same 100 coins and then a skipped continue, which should leave IsGameOver true with two videos counted. The Failed case gives a failed coin ad with 100 coins and the button still up, which is new coverage. Both cases then end with coins in 105 to 119 and the run resumed after four videos.

The fifth-death test has a related gap. It asserts that the continue button carries no ContinueAd mark and that tapping it adds no "show rewardedVideo" call. However, it taps with the default ad result, so a game that still waited on some ad callback there would pass. I set NextResult to ShowResult.Failed just before that tap. If the free continue truly needs no ad, the run should still resume: IsGameOver false and the panel hidden, which the following lines already assert. I then put NextResult back to ShowResult.Finished. The rest of that test plays to the level 35 win, and I do not want a failing ad result to leak into anything the win panel might show.

The comment above that tap says the button has no ad mark and shows no rewarded video. I extend it to say that the continue goes on even while ads fail, so it matches the new line. The comment inside the theory currently speaks of "a skipped ad" and "a failed continue". It now has to speak of unfinished ads in general, since each case uses one result for both taps. A second comment describes the finished retry.

The file header describes what the suite plays through and mentions ad calls in general. I add a sentence saying that unfinished ads are tried with both Skipped and Failed, and that a finished ad afterwards must still pay or continue, so a reader of the header knows the theory exists.

What the tests pin down: an unfinished result of either kind never moves coins or ends the game-over state. A finished ad afterwards behaves exactly like a first-time finished ad, in both the coin range and the resumed run. The free continue after the fifth death does not depend on any ad outcome. The rewarded-video counts of 2, 3 and 4 also pin down that each tap shows exactly one video, and the fifth-death test's DoesNotContain check pins down that the free continue shows none.

@@ -4,7 +4,8 @@
  * inside Game.HitSlot's 1° window is perfect and worth 2, while one just under 3° short is worth
  * 1. Levels are set through SetCurrentAutoID mid-run to reach level 5, 35 or a faster pointer
  * without playing there. The game-over panel appears about 0.5 s after a loss, so tests wait 0.6 s
- * before reading it.
+ * before reading it. Ads that do not finish are tried with both Skipped and Failed, and a
+ * finished ad afterwards must still pay or continue.
  */
 using System;
 using System.Linq;
@@ -267,12 +268,15 @@
         Assert.True(Game.Shown("GameOverPanel/LoseGame"));
         Assert.True(Game.Shown("FlyCoinParent/FlyCoin(Clone)"));
         Assert.True(Game.Shown("ContinueBtn"));
-        // This continue button has no ad mark, and tapping it shows no rewarded video.
+        // This continue button has no ad mark, and tapping it shows no rewarded video, so it goes
+        // on even while ads fail.
         Assert.False(Game.Shown("ContinueBtn/ContinueAd"));
         Game.Do("wait 1.5");
         Assert.Equal(105, PlayerAccountDB.CurrentCoin);
         Assert.Equal("105", Game.Text("GameOverCoinText"));
+        Advertisement.NextResult = ShowResult.Failed;
         Game.Do("tap ContinueBtn");
+        Advertisement.NextResult = ShowResult.Finished;
         Assert.DoesNotContain("show rewardedVideo", Advertisement.Calls);
         Assert.False(game.IsGameOver);
         Assert.False(Game.Shown("GameOverPanel"));
@@ -355,25 +359,40 @@
         Assert.Equal(0, game.LookAdAddCoin);
     }
 
-    [Fact]
-    public void SkippedOrFailedAdsGiveNothing()
-    {
-        GameController game = Run();
-        Lose(game);
-        // A skipped ad adds no coins and keeps its button; a failed continue leaves the run over
-        // with the panel up, while each tap still shows one rewarded video.
-        Advertisement.NextResult = ShowResult.Skipped;
+    [Theory]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void SkippedOrFailedAdsGiveNothing(ShowResult result)
+    {
+        GameController game = Run();
+        Lose(game);
+        // An unfinished coin ad adds no coins and keeps its button; an unfinished continue leaves
+        // the run over with the panel up, while each tap still shows one rewarded video.
+        Advertisement.NextResult = result;
         Game.Do("tap ClickAddCoinAd", "wait 2");
         Assert.Contains("show rewardedVideo", Advertisement.Calls);
         Assert.Equal(100, PlayerAccountDB.CurrentCoin);
         Assert.Equal("100", Game.Text("GameOverCoinText"));
         Assert.True(Game.Shown("ClickAddCoinAd"));
         Assert.False(Game.Shown("FlyCoin(Clone)"));
-        Advertisement.NextResult = ShowResult.Failed;
+        Advertisement.NextResult = result;
         Game.Do("tap ContinueBtn", "wait 0.5");
         Assert.Equal(2, Advertisement.Calls.Count(c => c == "show rewardedVideo"));
         Assert.True(game.IsGameOver);
         Assert.True(Game.Shown("GameOverPanel"));
+        // The kept buttons still work: a finished coin ad then pays as it does on a first try, and
+        // a finished continue resumes the run, each with one more rewarded video.
+        Advertisement.NextResult = ShowResult.Finished;
+        Game.Do("tap ClickAddCoinAd", "wait 2.95");
+        Assert.Equal(3, Advertisement.Calls.Count(c => c == "show rewardedVideo"));
+        Assert.False(Game.Shown("ClickAddCoinAd"));
+        int coins = PlayerAccountDB.CurrentCoin;
+        Assert.InRange(coins, 105, 119);
+        Assert.Equal(coins.ToString(), Game.Text("GameOverCoinText"));
+        Game.Do("tap ContinueBtn");
+        Assert.Equal(4, Advertisement.Calls.Count(c => c == "show rewardedVideo"));
+        Assert.False(game.IsGameOver);
+        Assert.False(Game.Shown("GameOverPanel"));
     }
 
     [Fact]
